The velocity tuning wizard can be closed at any moment, by the title-bar close button or by double-clicking the window icon, and the run in progress is dropped at once without any question. A stray double-click on the icon halfway through tuning throws away the work done so far. Closing should ask first, but only once tuning is really under way: on the opening page, or after the wizard has completed, the window should close as it does today. If the user declines, the window stays open and the tuning state is left untouched.

Right now every close of this window takes the same path. `OnPreviewClosed` calls `viewModel.OnWindowClose()` and then hands over to `base.OnPreviewClosed(args)`. Nothing in between looks at how far the wizard has got. `Image_MouseDown` closes on a left double click, and `wizard_Completed` closes when the wizard finishes. Both simply call `this.Close()`, so both end up in that preview override, and so does the window's own close button.

The cause of the problem is that the window has no notion of whether tuning is in progress. The view model probably knows more. But `OnWindowClose` is a notification, not a question. It returns nothing and is called unconditionally. By the time it runs, the decision to close has already been made. So the earliest point where a close can still be stopped is the preview stage itself, before `OnWindowClose` is told anything.

I want the window to keep two facts of its own. The first is whether the wizard has moved past its first page. The second is whether the wizard has reported completion. The first comes from `wizard_PageLoaded`, which already runs on every page load and currently only re-assigns three view model properties to themselves. I leave those three assignments exactly as they are. In front of them I check whether the sender, taken as a `RadWizard`, has a `SelectedPageIndex` above zero, and if so I set a started flag. The event probably comes from the wizard itself, so the cast should succeed. If it ever does not, the flag simply stays false and the window behaves as it does today, which is a safe fallback. The flag is one-way. Stepping back to the first page after visiting later ones still counts as started, because a measurement such as the `SystemResponse` may already have been taken on the way.

The second fact comes from `wizard_Completed`. There I set a completed flag just before `this.Close()`. Without it, finishing the wizard would lead straight into a question about abandoning a run the user has just finished, which would be absurd.

In `OnPreviewClosed` the question is asked only when tuning has started and has not completed. If the user answers No, I set `args.Cancel = true` and return. Two things follow from that. `OnWindowClose` is not called, so the view model never learns of a close that did not happen. And the base preview handling is skipped, since the close is already cancelled. If the answer is Yes, or no question is needed, the original sequence runs unchanged: `OnWindowClose` first, then the base call. The comment there currently says OnWindowClose "runs first". That is no longer the whole story, so I reword it to say it runs only for a close that goes ahead.

For the question itself I use a synchronous `MessageBox.Show` with Yes and No buttons, a warning image and No as the default result. The preview override has to decide on the spot, so a dialog that answers through a later callback would not fit here. Telerik's own alert and confirm helpers on `RadWindow` work that way, with a callback that arrives afterwards. I qualify the call as `System.Windows.MessageBox` so it cannot collide with anything from the Telerik namespaces the file imports. Making No the default matters. A user who hits Enter on reflex keeps the run rather than losing it.

The dialog caption and text live as two private constants in the fields region. The check reads more cleanly that way, and the wording stays in one place. The helper that shows the dialog returns a plain bool, so the condition in `OnPreviewClosed` reads as a single line: started, not completed, and not confirmed.

I considered putting the prompt into `Image_MouseDown` alone, since the accidental double-click is the most obvious trigger. But the close button on the window frame would still bypass it. Putting the check in the preview override covers every route to `Close()` at once. The icon handler then needs no change in logic. I only extend its comment to say that the double click goes through the same confirmation as any other close. The class header comment also describes closing as unconditional, so I rewrite that part to describe the new rule.

I also considered asking the view model for its state, for example through a property that reports whether tuning is running. That would mean defining something on the view model from this file, and the program around it already exists. The page index and the completion event are both available right here and say enough.

An example with the present lines: the user reaches the wizard page at index 2, so `SelectedPageIndex` is 2, and double-clicks the icon. `OnWindowClose` runs and the window closes. With the new lines, the started flag was set when page 2 loaded, and completion has not happened. So the dialog appears. No sets `Cancel` to true and the window stays on page 2 with nothing reset. Yes runs `OnWindowClose` and the base call as before. A second example: the user opens the window and closes it while still on page 0. The started flag is false, so there is no dialog and the close behaves exactly as it does now. After `wizard_Completed` there is also no dialog, because the completed flag is set before `Close` is called.

One thing still has to be checked. The view model holds a reference to the window through `viewModel.Window`, and it probably calls `Close` on it in some situation, for instance on an error during tuning. If it does so mid-run, the user will now see the same question. That is arguably reasonable, since a run is being abandoned. But if such a path exists it should be looked at, and if needed the view model would have to mark completion in another way. The only creation site I know of is in `VelocityControlViewModel`, which just constructs the window with `new VelocityTuningWindow()`. The constructor is untouched, so that site compiles and behaves as before.

A test of this behaviour should pin down a few cases. Closing on the first page closes without a dialog. Closing after a later page has loaded shows the dialog. Declining leaves the window open and does not call `OnWindowClose`. Accepting calls it exactly once. Completing the wizard closes without a dialog even though later pages were visited. The icon double-click and the frame close button should lead to the same dialog. The dialog itself is hard to drive in an automated test, so the flag logic is the part to cover most carefully.

@@ -1,9 +1,11 @@
 /*
  * Hosts the velocity tuning wizard in a window that creates its own VelocityTuningViewModel, binds
  * it as DataContext and gives the view model a reference back to the window. When the window
- * previews closing, the view model is told before base handling runs. Finishing the wizard or
- * double-clicking the icon image closes the window, and each wizard page load re-assigns three
- * view model properties to themselves.
+ * previews closing, the view model is told before base handling runs. Once the wizard has moved
+ * past its first page and has not completed, any close (frame button or double-clicking the icon
+ * image) first asks the user to confirm abandoning the tuning run; declining cancels the close
+ * and the view model is not told. Finishing the wizard closes the window without asking, and
+ * each wizard page load re-assigns three view model properties to themselves.
  */
 #region Using directives
 
@@ -26,6 +28,13 @@
     {
         #region Fields
         private VelocityTuningViewModel viewModel = null;
+        // Set once the wizard has moved past its first page; until then there is nothing to lose.
+        private bool tuningStarted = false;
+        // Set when the wizard reports completion, so the close that follows is not questioned.
+        private bool tuningCompleted = false;
+        private const string AbandonTuningCaption = "Velocity Tuning";
+        private const string AbandonTuningMessage =
+            "Velocity tuning is still in progress. Closing the window now abandons the current tuning run.\n\nDo you want to close the window?";
         #endregion
         #region Constructor
 
@@ -72,8 +81,15 @@
         }
         protected override void OnPreviewClosed(WindowPreviewClosedEventArgs args)
         {
-            // OnWindowClose runs first, during the preview stage and before base processing of the
-            // close.
+            // A close while tuning is under way has to be confirmed first. If the user declines,
+            // the close is cancelled and the view model is not told anything.
+            if (tuningStarted && !tuningCompleted && !ConfirmAbandonTuning())
+            {
+                args.Cancel = true;
+                return;
+            }
+            // OnWindowClose runs only for a close that goes ahead, during the preview stage and
+            // before base processing of the close.
             viewModel.OnWindowClose();
             base.OnPreviewClosed(args);
         }
@@ -95,7 +111,8 @@
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only a left-button double click closes the window. Single clicks and other buttons
-            // do nothing.
+            // do nothing. The close goes through the same confirmation as any other close while
+            // tuning is under way.
             if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
             {
                 this.Close();
@@ -104,17 +121,37 @@
 
         private void wizard_Completed(object sender, WizardCompletedEventArgs e)
         {
+            // The run is finished, so the close that follows needs no confirmation.
+            tuningCompleted = true;
             this.Close();
         }
 
         private void wizard_PageLoaded(object sender, PageEventArgs e)
         {
+            // Reaching any page after the first means tuning is under way, and closing from here
+            // on asks for confirmation. Going back to the first page does not clear this.
+            RadWizard pageWizard = sender as RadWizard;
+            if (pageWizard != null && pageWizard.SelectedPageIndex > 0)
+            {
+                tuningStarted = true;
+            }
             // Each setter receives the value it already holds, so whatever those setters do runs
             // again on every page load without the values changing.
             viewModel.DesiredBandwidth = viewModel.DesiredBandwidth;
             viewModel.VerificationSignalAmplitude = viewModel.VerificationSignalAmplitude;
             viewModel.SystemResponse = viewModel.SystemResponse;
         }
+
+        /// <summary>
+        /// Asks whether a tuning run that has not finished may be abandoned. Returns true when the
+        /// user agrees to close the window; No is the default answer.
+        /// </summary>
+        private bool ConfirmAbandonTuning()
+        {
+            MessageBoxResult result = System.Windows.MessageBox.Show(AbandonTuningMessage, AbandonTuningCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
         #endregion
     }
 }
